The character card can turn its editor choices into a property dictionary, but nothing turns such a dictionary back into a card. Code that holds a character's properties, such as the game flow or data stored as names or numbers, has to set each field by hand. It also has to copy the "no wings means no key" rule itself, and the reward item is never brought up to date when the character type changes after Start. The card should accept a property dictionary, fill in its appearance from it, and report whether anything was missing.

Today the class is a one-way packer. RetrieveCharacterProperties builds a fresh dictionary from six enum fields and the wings string. It adds "HairColor" from GetHairColor(m_CharacterType) and leaves out "WingsOnCharacter" when m_StartingWings is null or empty. CharacterSelectionView passes this dictionary to StepManager.Instance.LoadGameFlow, so that shape is what the rest of the game knows as "a character". No matching operation exists. Any code that holds such a dictionary and wants a card that looks like it must know all six key names, cast each boxed value, and rebuild the wings rule from the comments.

A second part of the gap sits in the reward logic. FindIncompleteAchievement runs only from Start. It looks up the next incomplete achievement for the asset name of m_CharacterType and then calls SetAsNextReward or UpdateRewardState on m_RewardContainer. If the character type is changed after Start, for example when a card is reused for another character, the reward item keeps showing the state of the old type. Filling in the card from data without refreshing the reward would leave that stale state in place, so the refresh belongs to the same feature.

I want a public ApplyCharacterProperties that takes the same Dictionary<string, object> shape RetrieveCharacterProperties returns and writes it back onto the fields. It reads "FaceType", "CharacterType", "SkinType", "HairStyle", "BustType" and "BottomType" into the matching enum fields. It treats "WingsOnCharacter" by the same rule Retrieve uses: the key is present when there are wings and absent when there are none. So an absent key, or a value that is not a string, sets m_StartingWings to string.Empty. Without that, stale wings from an earlier character would survive into the new one. "HairColor" is deliberately ignored. Retrieve never reads hair colour from a field and always derives it from the character type, so there is no field to put it in. Applying CharacterType is enough for the next Retrieve to produce the matching colour.

The values may not always be boxed enums. Straight from Retrieve they are, but a dictionary that went through storage or another system would probably carry names as strings or plain ints. I add a private generic helper, TryReadEnum<T>, that takes the dictionary, a key and a ref to the field. It accepts an already-typed T. It also accepts a string when System.Enum.IsDefined says the name exists, and then parses it. It also accepts an int when the enum value made from it with System.Enum.ToObject is defined. For the int case I call IsDefined on the converted enum value rather than on the raw int. IsDefined with a raw int throws when the enum's underlying type is not int, and I do not want to rely on these enums probably being int-backed. A missing key, a null, an unknown name or an undefined number leaves the field as it was and returns false.

The method returns a bool that says whether every enum key was read. I combine the six reads with &= rather than &&. &= on bools does not short-circuit, so one bad key does not stop the later keys from being applied. That partial apply is on purpose: a dictionary missing only "BustType" should still set the face, type and so on, and the caller learns from the false that something was off. Wings do not count towards the result, because their absence is a valid state and not an error. A null dictionary returns false at once and changes nothing.

For the reward I record m_CharacterType before reading and compare it afterwards. Only when the type really changes do I call FindIncompleteAchievement. That call already checks m_RewardContainer for null, so cards without a reward item are safe. It does call AchievementManager.Instance regardless, but Start does that as well, so the new method needs nothing Start does not already need. Calling it only on a change avoids a lookup on every apply when, say, only the skin changes. If ApplyCharacterProperties runs before Start, as it probably would for a card made in code right before it is shown, Start will look up the achievement again. That is a harmless second call and keeps Start's behaviour exactly as it is.

I considered pulling the six key strings into public constants and using them in both directions. That would add a set of new names and rewrite every line of RetrieveCharacterProperties without changing what it produces. The key texts are read by the game flow and possibly by saved data, so they must not change anyway. I keep the literals as they are in Retrieve and repeat them in Apply, right below Retrieve, where a reader can compare the two lists at a glance.

I also thought about making Apply a virtual override point only for subclasses, with Retrieve as its model. Retrieve is virtual, so a subclass might add keys. Making Apply virtual as well lets such a subclass read its extra keys back by calling base first. That matches the file's existing style, so I make it virtual.

A worked case: a card currently set to LATINA with m_StartingWings "Butterfly" receives a dictionary whose "CharacterType" is the string "ASIAN". The other five enum keys hold the boxed values from a Retrieve call, and there is no "WingsOnCharacter". Today there is nothing to call, and the card stays LATINA with wings. A Retrieve on it gives HairColor LATINA_HAIR_COLOR and a "WingsOnCharacter" of "Butterfly". With the new method, m_CharacterType becomes ASIAN and m_StartingWings becomes empty. The type changed, so FindIncompleteAchievement runs for the asset name of "ASIAN", and the method returns true. The next Retrieve gives HairColor BLACK_HAIR_COLOR and no wings key.

A second case: "CharacterType" is the int 999 and no enum member has that value. ToObject still builds an enum value, but IsDefined rejects it, so m_CharacterType stays as it was and no reward refresh happens. The other keys are still applied, and the method returns false. If "SkinType" were missing altogether, the result would likewise be false, with m_SkinType unchanged.

Some comments need mending. The file header describes only the packing direction and should mention reading back and the reward refresh. The m_StartingWings summary speaks only of RetrieveCharacterProperties leaving the key out, and should add that applying properties without that key clears the field. The Retrieve summary can point to the reverse method. The FindIncompleteAchievement summary says Start ignores the return value; now ApplyCharacterProperties also calls it and ignores the result, so that sentence has to name both.

Nothing the callers rely on moves. RetrieveCharacterProperties, the hair colour constants, GetHairColor and Start keep their code. The selection view still gets the same dictionary, and a test comparing character["HairColor"] with BLACK_HAIR_COLOR still passes. Tests should pin down several things. A Retrieve-then-Apply round trip onto a second card gives equal fields and an equal dictionary. Strings and ints are accepted and undefined ones rejected. A missing wings key clears m_StartingWings. The return value goes false when any enum key is missing while the remaining keys are still applied. The reward container is refreshed only when the type really changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance choices set on this component in the editor and packs them into a
  * string-keyed dictionary through RetrieveCharacterProperties, where the hair colour is derived
- * from the character type. On Start it asks AchievementManager for the next incomplete achievement
- * of this character type and uses the answer to set the state of the linked reward item.
+ * from the character type. ApplyCharacterProperties reads such a dictionary back onto the fields
+ * and refreshes the reward item when the character type changes. On Start it asks
+ * AchievementManager for the next incomplete achievement of this character type and uses the
+ * answer to set the state of the linked reward item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	public RalvovikCharacter.eBustType m_BustType;
 	/// <summary>
 	/// An empty or null value means the character starts without wings, and
-	/// RetrieveCharacterProperties then leaves out the wings key.
+	/// RetrieveCharacterProperties then leaves out the wings key. ApplyCharacterProperties
+	/// sets it back to empty when that key is absent.
 	/// </summary>
 	public string m_StartingWings = string.Empty;
 	public CharacterSelectionRewardItem m_RewardContainer;
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// Builds a new dictionary on each call, with enum values boxed as objects; readers must allow
-	/// for "WingsOnCharacter" being absent when m_StartingWings is empty.
+	/// for "WingsOnCharacter" being absent when m_StartingWings is empty. ApplyCharacterProperties
+	/// reads such a dictionary back.
 	/// </summary>
 	public virtual Dictionary<string, object> RetrieveCharacterProperties()
 	{
@@ -65,6 +69,48 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Copies a dictionary shaped like the one RetrieveCharacterProperties builds back onto the
+	/// fields. Enum values may be the enums themselves, their names as strings or their int values.
+	/// A missing or unreadable enum key leaves its field as it is and makes the method return false;
+	/// a missing "WingsOnCharacter" clears m_StartingWings. "HairColor" is ignored because the hair
+	/// colour always follows the character type.
+	/// </summary>
+	public virtual bool ApplyCharacterProperties(Dictionary<string, object> data)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+
+		var previousType = m_CharacterType;
+		var complete = true;
+
+		complete &= TryReadEnum(data, "FaceType", ref m_FaceType);
+		complete &= TryReadEnum(data, "CharacterType", ref m_CharacterType);
+		complete &= TryReadEnum(data, "SkinType", ref m_SkinType);
+		complete &= TryReadEnum(data, "HairStyle", ref m_HairType);
+		complete &= TryReadEnum(data, "BustType", ref m_BustType);
+		complete &= TryReadEnum(data, "BottomType", ref m_BottomType);
+
+		object wings;
+		if (data.TryGetValue("WingsOnCharacter", out wings) && wings is string)
+		{
+			m_StartingWings = (string)wings;
+		}
+		else
+		{
+			m_StartingWings = string.Empty;
+		}
+
+		if (m_CharacterType != previousType)
+		{
+			FindIncompleteAchievement();
+		}
+
+		return complete;
+	}
+
 	protected Color GetHairColor(RalvovikCharacter.eCharacterType characterType)
 	{
 		var hairColor = Color.white;
@@ -99,7 +145,7 @@
 	/// <summary>
 	/// The character type enum name is converted to an asset name before the lookup. A found
 	/// achievement turns the reward item into the closed next gift, while none found makes it
-	/// re-read its own completion state; Start ignores the return value.
+	/// re-read its own completion state; Start and ApplyCharacterProperties ignore the return value.
 	/// </summary>
 	private Achievement FindIncompleteAchievement()
 	{
@@ -120,4 +166,43 @@
 
 		return achievement;
 	}
+
+	/// <summary>
+	/// Reads one enum value into field. Accepts the enum itself, its name as a string or its int
+	/// value; anything else, an unknown name or an undefined number leaves field unchanged and
+	/// returns false.
+	/// </summary>
+	private static bool TryReadEnum<T>(Dictionary<string, object> data, string key, ref T field) where T : struct
+	{
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return false;
+		}
+
+		if (raw is T)
+		{
+			field = (T)raw;
+			return true;
+		}
+
+		var name = raw as string;
+		if (name != null && System.Enum.IsDefined(typeof(T), name))
+		{
+			field = (T)System.Enum.Parse(typeof(T), name);
+			return true;
+		}
+
+		if (raw is int)
+		{
+			var value = System.Enum.ToObject(typeof(T), (int)raw);
+			if (System.Enum.IsDefined(typeof(T), value))
+			{
+				field = (T)value;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
